A curve set can only lose its highlighting as a whole. If one curve in a contour set is marked by mistake, every marker and temporary point in the set has to go and the rest must be marked again. We want to clear just chosen curves, or just the highlighted curves within a given distance of a point and learn how many were cleared, leaving the rest marked. Curves that don't belong to the set should be ignored. Callers also need to list the curves within a distance, nearest first, and to recognise a partly highlighted set. Clearing the whole set must work as it does today.

The set offers one way to undo highlighting: Unhighlight takes a document and nothing else. It gathers temporary topography points from every entry of _highlightedCurves, hands them to the points deleter, then gathers marker ids from every entry again. Nothing in the signature or the body lets a caller say which members it means. The granularity of clearing is therefore the whole set, however large it is.

That is awkward because the rest of the class already thinks in single members. GetNearest returns one HighlightedCurve for a point, and I know the collector uses it with the picked reference's global point. So the program can find the one curve the user means, but the set cannot clear only that curve along with its points and its marker shape. For a contour set with many curves, a single wrong mark probably means clearing everything and highlighting the rest again.

The two deletion steps themselves are sound, and I want to keep them exactly. Collecting the points also resets each member's flag and point list, as the existing comment says, and the id filter drops markers that no longer resolve. The only thing wrong is that both steps read the field directly. If they read a sequence of members passed in, the same body serves a whole set and a part of it. So I move the body into a private UnhighlightMembers, and the present Unhighlight passes it the full list.

On top of that I want two public entry points. The first is an Unhighlight overload taking the curves to clear, which suits a caller that already holds the result of GetNearest. The second, UnhighlightWithin, takes a point and a distance, for a caller that has only a picked location. It returns the number of members it cleared, so the caller can tell a miss from a hit without comparing state before and after.

The alternative the code suggests is to have a caller build a temporary CurveSet around the chosen curves and unhighlight that. It would work, since a constructor accepts a list of HighlightedCurve, but it resolves the deleter again, forces the caller to supply a contour flag that means nothing there, and spreads knowledge of the trick to every place that needs it. Another option is for callers to repeat the two deletion steps per curve, which would duplicate the id check. Keeping the selection inside the set is smaller and safer.

The overload must decide what to do with curves that belong to a different set. The collector keeps several sets per reference, so mixing them up is a plausible mistake. I filter the set's own members against the requested ones rather than using the requested ones directly, so a set never clears marking it does not own. The lookup goes through a HashSet, which keeps the filter linear for large contour sets, and a curve passed twice is still handled once per member. If nothing matches, the method returns before touching the deleter.

UnhighlightWithin needs the members close to a point, and that is a useful question in its own right, so I make it public as GetWithin. Each distance is computed once per member, compared with the limit inclusively, and used for the ordering. Nearest first is the natural order, because for a non-empty result the first entry is then the member GetNearest gives; both use a stable ordering on the same distance. An empty set yields an empty list here, unlike GetNearest, whose First throws, so the comment in IsEmpty should say so.

Take three highlighted members at distances 2.0, 0.5 and 6.0 from a point. Today the only available call, Unhighlight(doc), collects points and marker ids from all three, and the one at 6.0 loses its marking with the others. With the new lines, GetWithin(point, 2.0) returns the members at 0.5 and 2.0 in that order, UnhighlightWithin(doc, point, 2.0) clears those two and returns 2, and the member at 6.0 keeps its flag, points and marker. With a limit of 0.1, the result is 0 and nothing in the document is touched.

Clearing part of a set makes a mixed state ordinary, and the present query cannot describe it. IsHighlighted is an All over the flags, so in the example it returns false once two of the three are cleared, and it returns the same false when none is marked. I leave IsHighlighted alone because callers probably toggle on it, and add IsPartlyHighlighted, which asks for at least one marked member and not all of them. It is true after the partial clearing in the example, false when all three are marked, false when none is, and false for an empty set.

Marker ids need some care. They are not cleared when a member is unhighlighted, so after a partial call the set still holds ids of shapes already removed. A later Unhighlight(doc) collects those ids again, but the validity filter removes them, just as it already does for a second full call. I extend the comment there, since the filter now also covers full clearing after partial clearing. UnhighlightWithin additionally skips members whose flag is already off, so its count means members cleared now, not members found nearby.

The summary at the top of the file says the points of all members are collected, which stops being true for the new calls, so it has to describe chosen members as well. Nothing else about the existing surface has to move: Unhighlight(Document) keeps its signature and still passes its points to the deleter even when the list is empty. Transactions stay a caller's concern, as the clearing code opens none; whether every future caller is inside one still has to be checked.

Tests should pin the boundary at exactly the given distance, the order of the returned members, the count from UnhighlightWithin, and the second call at the same place returning 0. For the overload, they should pin that an unrequested member keeps its highlight and that a curve from another set is left untouched. One more case should clear a part and then the whole set, confirming that stale marker ids do no harm. The mixed-state query deserves the four cases of all, some, none and empty.

@@ -1,10 +1,11 @@
 /*
  * Groups curves, each wrapped in a HighlightedCurve, and answers set-level questions: whether the
- * set is empty, whether every member is highlighted, and which member lies nearest a point.
- * Unhighlight undoes the marking in two steps. First it collects the temporary topography points
- * of all members and deletes them through the resolved points deleter. Then it deletes the marker
- * shapes whose ids still resolve to valid elements. The contour flag is only carried along,
- * including into transformed copies.
+ * set is empty, whether all or only some members are highlighted, and which members lie nearest
+ * a point or within a distance of it.
+ * Unhighlighting covers the whole set, chosen members, or the members near a point, always in two
+ * steps. First the temporary topography points of those members are collected and deleted through
+ * the resolved points deleter. Then the marker shapes whose ids still resolve to valid elements
+ * are deleted. The contour flag is only carried along, including into transformed copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         public bool IsEmpty()
         {
             // GetNearest and GetMinimalDistance need this to be false, because First and Min throw
-            // on an empty sequence.
+            // on an empty sequence. GetWithin has no such need and returns an empty list.
             return _highlightedCurves.Any() == false;
         }
         public bool IsCountours { get; }
@@ -55,11 +56,33 @@
             return _highlightedCurves.All(x => x.IsHighlighted);
         }
 
+        /// <summary>
+        /// True when some members are highlighted and others are not. IsHighlighted alone cannot
+        /// tell this state from a set without any highlighted member.
+        /// </summary>
+        public bool IsPartlyHighlighted()
+        {
+            return _highlightedCurves.Any(x => x.IsHighlighted) && IsHighlighted() == false;
+        }
+
         public IList<GeometryObject> GetAllCurves => _highlightedCurves.Select(s => s.Curve).Cast<GeometryObject>().ToList();
 
         public HighlightedCurve GetNearest(XYZ point)
         {
             return _highlightedCurves.OrderBy(x => x.DistanceTo(point)).First();
+        }
+
+        /// <summary>
+        /// Returns the members no farther than maxDistance from the point, nearest first.
+        /// </summary>
+        public IList<HighlightedCurve> GetWithin(XYZ point, double maxDistance)
+        {
+            return _highlightedCurves
+                .Select(s => new { Member = s, Distance = s.DistanceTo(point) })
+                .Where(x => x.Distance <= maxDistance)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Member)
+                .ToList();
         }
 
         public CurveSet CreateTransformed(Transform transform)
@@ -76,14 +99,48 @@
 
         public void Unhighlight(Document doc)
         {
+            UnhighlightMembers(doc, _highlightedCurves);
+        }
+
+        /// <summary>
+        /// Unhighlights only the given curves. Curves that are not members of this set are ignored.
+        /// </summary>
+        public void Unhighlight(Document doc, IEnumerable<HighlightedCurve> curves)
+        {
+            var requested = new HashSet<HighlightedCurve>(curves);
+            var members = _highlightedCurves.Where(x => requested.Contains(x)).ToList();
+            if (members.Any())
+            {
+                UnhighlightMembers(doc, members);
+            }
+        }
+
+        /// <summary>
+        /// Unhighlights the highlighted members no farther than maxDistance from the point and
+        /// returns how many there were.
+        /// </summary>
+        public int UnhighlightWithin(Document doc, XYZ point, double maxDistance)
+        {
+            var members = GetWithin(point, maxDistance).Where(x => x.IsHighlighted).ToList();
+            if (members.Any())
+            {
+                UnhighlightMembers(doc, members);
+            }
+
+            return members.Count;
+        }
+
+        private void UnhighlightMembers(Document doc, IList<HighlightedCurve> members)
+        {
             // GetTopoPointsToDelete also clears each member's flag and point list, so a repeated
             // call deletes no points.
-            var topoPointsToDelete = _highlightedCurves.SelectMany(s => s.GetTopoPointsToDelete()).ToList();
+            var topoPointsToDelete = members.SelectMany(s => s.GetTopoPointsToDelete()).ToList();
             _topoPointsDeleter.Delete(doc,topoPointsToDelete);
             
             // Marker ids are never cleared here, so a second call depends on this filter to drop
-            // ids that were never set or whose elements are already gone.
-            var elementsToDelete = _highlightedCurves.Select(s =>s.GetMainCurveId).Where(x => IsValidId(doc, x)).ToList();
+            // ids that were never set or whose elements are already gone. The same holds when the
+            // whole set is unhighlighted after some of its members.
+            var elementsToDelete = members.Select(s =>s.GetMainCurveId).Where(x => IsValidId(doc, x)).ToList();
             // Delete is skipped when no marker shape survives the filter.
             if (elementsToDelete.Any())
             {
